When several documents are selected in the taskpane explorer, the context menu offers document commands for all of them, but a folder submenu for only one folder: the one belonging to the first selected document. The other folders are silently left out, and if the first document has no folder, no submenu appears at all. The menu should offer one submenu for every distinct folder that directly contains a selected document, in selection order, behind a single separator. Menus for a selection within one folder, and menus in the document window, should stay as they are.

The menu for a document is built in two halves that disagree about what is selected. The document commands are requested for a list of documents, and the folder part then asks the data source for its Root, a single IFolderInfo. In the tree-list source, Root reads SelectedDocuments but only ever looks at documents[0]. So half of the menu speaks for the selection and the other half for whichever document happens to come first.

The cause sits in the shape of the data as much as in the lookup. Root can carry one folder or null, and the factory tests it with a plain null check before building one submenu titled with folder.Name. Even a cleverer Root could not describe a selection spread over two folders. The data source needs a way to report several folders, and the factory has to loop over them.

Take three selected documents, the first two in a folder named Contracts and the third in one named Invoices. Under the present lines documents[0] leads to Contracts, so the list ends with a separator and a Contracts submenu, and Invoices is never mentioned. Under the new lines the source returns Contracts and Invoices, with Contracts reported once although two documents share it. The list then ends with one separator, the Contracts submenu and the Invoices submenu, provided both folders have commands.

The second example is the less obvious one. Suppose the first selected document has no folder ancestor and the second sits in Invoices. Today the upward walk for the first document runs out of parents, Root is null, and the whole folder block is skipped. With the change, the first document simply contributes nothing, and Invoices still gets its submenu after the separator. That is a visible difference, and it follows directly from treating every selected document alike.

I considered adding the new member to IDocumentExplorerMenuDataSource itself. That would oblige every implementer to supply it, including the grid source, which has no folder to name, and any further implementer elsewhere would probably stop compiling. Changing the type of Root would be worse still, since it breaks readers as well as implementers. Neither cost buys anything for a feature that one source can serve.

Instead I introduce a small interface, IDocumentExplorerFoldersMenuDataSource, that extends the existing one with a ParentFolders list. The tree-list source implements it and therefore still converts to the old interface, so its existing constructions keep compiling. The factory checks whether its source offers the richer interface and otherwise falls back to Root, which it wraps in a list of one or leaves out when null. A source that knows only Root yields exactly the submenu it yields now.

Root keeps its meaning in the tree-list source: the folder of the first selected document, or null for an empty selection, a missing node or no folder ancestor. I move the walk into a private GetParentFolder that takes a document, and both Root and ParentFolders call it. The lookup through treeList.GetNode and the loop over ParentNode stay the same apart from receiving the document as a parameter, so the two properties cannot drift apart on what counts as a parent folder.

The walk stops at the first node tagged with an IFolderInfo, and I want to keep that. If one selected document lies directly in a folder and another lies in a subfolder of it, the result is two folders, the outer and the inner, each because it directly contains something selected. I do not climb further to offer every ancestor. That would fill the menu with folders the user has not pointed at.

For removing duplicates, ParentFolders uses Contains on the result list before adding. Documents under the same folder node reach the same Tag object, so they collapse into one entry under ordinary equality. Contains scans the list, which is linear in the number of folders already found, but a menu with enough folders for that to matter would be unusable long before the scan became noticeable. Selection order is preserved as a by-product, so the folder of the first document still comes first.

The separator needs some care. Today it is added together with the one submenu, and only when the folder has at least one command. Keeping that line unchanged inside a loop would put a separator in front of every submenu, which chops the menu up for no reason. I use a local flag so that it goes in once, just before the first submenu that really has commands. If no folder has any, neither a separator nor a submenu appears, as now.

That also settles the mixed case. If Contracts has no commands and Invoices does, the loop passes over Contracts without touching the flag, and Invoices then brings the separator with it. A separator can never be left dangling at the end of the list, because it is only ever added immediately before a submenu. The comment above the count check currently speaks of the separator and the submenu as a pair, so it has to be reworded to match.

Two folders in different places may share a name, and since the title is folder.Name, their submenus would then look alike. I leave that alone. Each submenu still carries the commands of its own folder, and the order follows the selection, but telling them apart properly would mean showing a path, which is a separate decision about wording. Building the title differently would also alter the text for the ordinary single-folder case, which should not move.

LibraryDocumentMenuFactory derives from this factory, overrides InfoMenuCommands and starts from the list the base returns, so in the taskpane it will now receive several submenus where it used to get at most one. It probably treats entries one by one, but it still has to be checked that it does not assume a single folder submenu. The new helper in the factory is private, so the override point itself does not change.

Tests should pin down the list returned for a selection in one folder, which must equal today's, and for the three-document example, with one separator and the submenus in selection order. They should also cover a first document without a folder, a folder without commands ahead of one with commands, and an empty selection, for which Root is null and ParentFolders is empty. Finally, a stub source offering only the old interface should get one submenu from a non-null Root and none from a null one.

@@ -2,9 +2,9 @@
  * Feeds the explorer's context menu. Two data sources report the descriptor, the selected
  * documents and an optional parent folder: one reads a tree list in the document taskpane and the
  * other a data-driven grid in the document window. DocumentMenuFactory reads a data source and
- * asks DocumentMenuCommandFactory for commands, adding a submenu for the parent folder when the
- * source names one. Only the tree-list source can name a folder, so only the taskpane menu gets
- * that submenu.
+ * asks DocumentMenuCommandFactory for commands, adding a submenu for each parent folder the
+ * source names. Only the tree-list source can name folders, and it names every distinct folder
+ * that directly contains a selected document, so only the taskpane menu gets those submenus.
  */
 using CMS.Business.Doc;
 using CMS.Business.Doc.Folder;
@@ -20,9 +20,21 @@
 namespace CMS.Ui.Forms.Document
 {
     /// <summary>
+    /// A menu datasource that can name the parent folders of all selected documents, and not
+    /// only the single folder given by Root.
+    /// </summary>
+    public interface IDocumentExplorerFoldersMenuDataSource : IDocumentExplorerMenuDataSource
+    {
+        /// <summary>
+        /// The distinct parent folders of the selected documents, in selection order. Never null.
+        /// </summary>
+        List<IFolderInfo> ParentFolders { get; }
+    }
+
+    /// <summary>
     /// This datasource is used when the explorer is displayed in the document taskpane.
     /// </summary>
-    public class DocumentExplorerTreeListMenuDataSource : IDocumentExplorerMenuDataSource
+    public class DocumentExplorerTreeListMenuDataSource : IDocumentExplorerFoldersMenuDataSource
     {
         private DocumentExplorerTreeList treeList = null;
 
@@ -45,9 +57,8 @@
         }
 
         /// <summary>
-        /// Walks from the node of the first selected document up through its parents until a node
-        /// tagged with an IFolderInfo is found. An empty selection, a missing node or no folder
-        /// ancestor gives null.
+        /// The parent folder of the first selected document. An empty selection, a missing node
+        /// or no folder ancestor gives null.
         /// </summary>
         public IFolderInfo Root
         {
@@ -59,10 +70,41 @@
                     return null;
                 }
 
-                DevExpress.XtraTreeList.Nodes.TreeListNode node = treeList.GetNode<IFolderInfo>(documents[0].ID);
-                for (; node != null && !(node.Tag is IFolderInfo); node = node.ParentNode) { };
-
-                return node != null ? node.Tag as IFolderInfo : null;
+                return GetParentFolder(documents[0]);
+            }
+        }
+
+        /// <summary>
+        /// Walks from the node of the document up through its parents until a node tagged with an
+        /// IFolderInfo is found. A missing node or no folder ancestor gives null.
+        /// </summary>
+        private IFolderInfo GetParentFolder(IDocumentInfo document)
+        {
+            DevExpress.XtraTreeList.Nodes.TreeListNode node = treeList.GetNode<IFolderInfo>(document.ID);
+            for (; node != null && !(node.Tag is IFolderInfo); node = node.ParentNode) { };
+
+            return node != null ? node.Tag as IFolderInfo : null;
+        }
+
+        /// <summary>
+        /// Names each folder once, however many selected documents it contains. Documents without
+        /// a parent folder are skipped.
+        /// </summary>
+        public List<IFolderInfo> ParentFolders
+        {
+            get
+            {
+                List<IFolderInfo> result = new List<IFolderInfo>();
+                foreach (IDocumentInfo document in SelectedDocuments)
+                {
+                    IFolderInfo folder = GetParentFolder(document);
+                    if (folder != null && !result.Contains(folder))
+                    {
+                        result.Add(folder);
+                    }
+                }
+
+                return result;
             }
         }
     }
@@ -154,12 +196,12 @@
                 List<ExplorerMenuCommand> documentCommands = DocumentMenuCommandFactory.Instance.GetMenuCommands(docInfoDocuments, DocumentMenuCommandsContext.EXPLORER);
                 commands.AddRange(documentCommands);
 
-                IFolderInfo folder = this.dataSource.Root;
-                if (folder != null)
+                bool separatorAdded = false;
+                foreach (IFolderInfo folder in GetParentFolders())
                 {
                     List<ExplorerMenuCommand> menuCommands = DocumentMenuCommandFactory.Instance.GetMenuCommands(new InfoFolder(this.dataSource.InfoDes, folder));
-                    // The separator and the submenu, titled with the folder name, are added only
-                    // when the folder has at least one command.
+                    // A submenu, titled with the folder name, is added only when the folder has at
+                    // least one command. A single separator precedes the first submenu.
                     if (menuCommands.Count != 0)
                     {
                         ExplorerMenuCommand parentFolderOptions = new DocumentExplorerTreeList.FolderOptionsMenuCommand(folder.Name);
@@ -169,7 +211,12 @@
                             parentFolderOptions.MenuCommands.Add(menuCommand);
                         }
 
-                        commands.Add(new ExplorerSeparatorMenuCommand());
+                        if (!separatorAdded)
+                        {
+                            commands.Add(new ExplorerSeparatorMenuCommand());
+                            separatorAdded = true;
+                        }
+
                         commands.Add(parentFolderOptions);
                     }
                 }
@@ -181,5 +228,27 @@
 
             return commands;
         }
+
+        /// <summary>
+        /// The folders that get a submenu. A data source that cannot name several folders
+        /// contributes its Root, or nothing when that is null.
+        /// </summary>
+        private List<IFolderInfo> GetParentFolders()
+        {
+            IDocumentExplorerFoldersMenuDataSource foldersSource = this.dataSource as IDocumentExplorerFoldersMenuDataSource;
+            if (foldersSource != null)
+            {
+                return foldersSource.ParentFolders;
+            }
+
+            List<IFolderInfo> result = new List<IFolderInfo>();
+            IFolderInfo root = this.dataSource.Root;
+            if (root != null)
+            {
+                result.Add(root);
+            }
+
+            return result;
+        }
     }
 }
